A holdup's temperature, pressure and mass and mole amounts come back as bare numbers in whatever unit the record holds. The record reports that unit on every read, but the class throws it away, so a caller cannot tell kelvin from Celsius or grams from kilograms without going around the class.

Callers should be able to ask a holdup for the unit of its temperature, its pressure and each mass and mole amount (total, vapor, liquid, liquid 1, liquid 2, solid). Reading and writing the numbers must work exactly as today. Fractions and per-component arrays are out of scope.

The comment above Temperature states the weakness itself: the unit reported through nativeUnit is discarded, the number comes back in whatever unit the record holds, and the caller gets no unit with it. That is a real gap in a class whose whole job is to pass record data to callers. The record answers two questions at once, and only one of the answers gets through.

The cause is the shape of the property. A double? has room for a number or for nothing, and no place for a unit. The record hands the unit over as an out string, so the information is already there on each read; it simply ends its life inside the getter. No extra data has to be stored or fetched from elsewhere to close the gap, only passed on.

Take a record whose temperature is 350.0 with the reported unit K. Today Temperature gives 350.0 and nothing tells the caller that this is kelvin; the same 350.0 would come back if the record held it in another unit. With the new member, Temperature still gives 350.0 and TemperatureUnit gives K, so the caller can convert or label the figure without guessing.

Amounts have the same problem, and it is easier to miss there. If the solid mass is stored as 1200.0 in g, MassSolid gives 1200.0 and a caller who assumes kilograms is wrong by a factor of a thousand, with no sign of trouble. Afterwards MassSolid still gives 1200.0, and MassSolidUnit gives g beside it.

I want the existing numbers left alone. Changing Temperature to return a pair, or converting to some fixed unit on the way out, would alter what current callers receive. Holdups are reached from elsewhere in the program, for instance through the string-keyed filtrate holdups of a batch operation and through an enumeration of all holdups in a top, so the safe course is purely additive: new read-only members next to the old ones.

Conversion inside the class is tempting but wrong for another reason. The header says that no member computes or checks a value and that each only passes data between the caller and the record. Converting would need a table of units and a decision about unknown ones, which is a different job. Passing the unit string through as the record gives it fits the existing contract, so that sentence in the header stays true.

One public method taking a field key would be shorter than a property per quantity, but the keys are GUID strings that belong to this class and its descendants, and a caller should not have to handle them. Named properties match how the numbers are read: whoever knows MassVapor can find MassVaporUnit beside it. The keys stay an internal matter, and a misspelled name fails at compile time instead of quietly looking up the wrong field.

To avoid repeating the out variable in every new member, I put the read in one private helper, ScalarUnit, which takes the key, calls Record.ScalarValue and returns the unit. It drops the value without casting it. That matters a little: asking for the unit does not depend on the stored value being a double, so the unit can still be read when the number itself has an unexpected type.

Each amount gets its own unit instead of one shared unit for all masses and another for all moles. Every amount is stored under its own key, and nothing in this class forces MassTotal and MassSolid into the same unit. A single mass unit would have to be taken from one field and assumed for the rest, which is exactly the sort of silent guess this work is meant to remove. Twelve small properties are the price, and they are trivial to read.

The new members have no setter. The setters hand only the number to SetScalarValue, with no unit argument, so a writable unit would suggest a promise the class does not keep. Whether the record takes a plain number to be in the unit it already reports is up to the record; I expect it probably does, but that has to be checked before anyone leans on the unit property to prepare a value for writing.

When no value is stored, the helper returns whatever the record puts into the out string. I do not invent a default such as an empty string, because a made-up answer would hide the difference between a unit that is blank and one that is absent. With no record assigned, the new members fail with a null reference at the call on Record. A guard there would only blur the fact that the holdup is not yet attached to anything.

Fractions stay as they are. They are normally plain ratios, and the need is sharpest where a wrong scale changes the meaning of an amount or a state variable. If a record ever reports a percent for a fraction, the helper makes that a small follow-up. The per-component arrays go through ValueArray, so units there belong to that type and not to this file, and I leave them out as well.

Two comments need attention. The one above Temperature would become misleading, since a unit can now be had, so it should say that the number is not converted and point to TemperatureUnit. The header should mention the read-only unit strings too, because it describes what the class exposes. The existing scalar names and their write calls do not change, so code compiled against them should need no adjustment.

A test should use a stand-in record that reports a different unit for each key, say K for temperature, bar for pressure and distinct strings for the twelve amounts, and check that each unit property returns its own one. That pins down the likeliest mistake here, a property wired to a neighbour's key. It should also check that reading a unit writes nothing to the record, and that Temperature still returns 350.0 both before and after TemperatureUnit is read.

@@ -4,7 +4,9 @@
  * fixed GUID per field, and per-component values and active flags are ValueArray fields keyed by
  * string. The constructors set Record, or create it in a top from myGuid, and then call
  * InitializeArrays, which builds each array from its GUID and this object as container. No member
- * computes or checks a value; each only passes data between the caller and the record.
+ * computes or checks a value; each only passes data between the caller and the record. Temperature,
+ * pressure and every phase amount also have a read-only string property giving the unit that the
+ * record reports for the stored number.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -225,8 +227,19 @@
 
         #region Scalars
         /// <summary>
-        /// The unit reported through nativeUnit is discarded, so the number comes back in whatever
-        /// unit the record holds and the caller gets no unit with it.
+        /// Reads one scalar only for the unit the record reports with it. The value is dropped
+        /// without a cast, so the unit can be read whatever type the stored value has.
+        /// </summary>
+        private string ScalarUnit(string guid)
+        {
+            string nativeUnit;
+            Record.ScalarValue(guid, out nativeUnit);
+            return nativeUnit;
+        }
+
+        /// <summary>
+        /// The number comes back unconverted in whatever unit the record holds; TemperatureUnit
+        /// reports which unit that is.
         /// </summary>
         public double? Temperature
         {
@@ -246,6 +259,15 @@
         }
 
         /// <summary>
+        /// The unit of the number in Temperature, exactly as the record reports it. There is no
+        /// setter, because the value setters pass no unit to the record.
+        /// </summary>
+        public string TemperatureUnit
+        {
+            get { return ScalarUnit(TemperatureGuid); }
+        }
+
+        /// <summary>
         /// Read and written like Temperature under PressureGuid; no range or sign check is made
         /// here, so a negative value reaches the record as given.
         /// </summary>
@@ -263,6 +285,14 @@
         }
 
         /// <summary>
+        /// The unit of the number in Pressure, read like TemperatureUnit.
+        /// </summary>
+        public string PressureUnit
+        {
+            get { return ScalarUnit(PressureGuid); }
+        }
+
+        /// <summary>
         /// Stored apart from the phase masses: with MassVapor 3.0, MassLiquid 4.0 and MassSolid
         /// 1.0, this getter returns what the record holds under MassTotalGuid, not 8.0 summed here.
         /// </summary>
@@ -364,6 +394,40 @@
         }
 
         /// <summary>
+        /// The six mass units each belong to the amount of the same name; nothing here assumes
+        /// that the record holds all masses in one unit.
+        /// </summary>
+        public string MassTotalUnit
+        {
+            get { return ScalarUnit(MassTotalGuid); }
+        }
+
+        public string MassVaporUnit
+        {
+            get { return ScalarUnit(MassVaporGuid); }
+        }
+
+        public string MassLiquidUnit
+        {
+            get { return ScalarUnit(MassLiquidGuid); }
+        }
+
+        public string MassLiq1Unit
+        {
+            get { return ScalarUnit(MassLiq1Guid); }
+        }
+
+        public string MassLiq2Unit
+        {
+            get { return ScalarUnit(MassLiq2Guid); }
+        }
+
+        public string MassSolidUnit
+        {
+            get { return ScalarUnit(MassSolidGuid); }
+        }
+
+        /// <summary>
         /// Not derived from the amounts: with MassVapor 2.0 and MassTotal 8.0 this getter does not
         /// produce 0.25 itself, it returns the stored fraction, or null if none is stored.
         /// </summary>
@@ -541,6 +605,39 @@
             {
                 Record.SetScalarValue(MoleSolidGuid, value);
             }
+        }
+
+        /// <summary>
+        /// The six mole units repeat the mass layout, one for each mole amount.
+        /// </summary>
+        public string MoleTotalUnit
+        {
+            get { return ScalarUnit(MoleTotalGuid); }
+        }
+
+        public string MoleVaporUnit
+        {
+            get { return ScalarUnit(MoleVaporGuid); }
+        }
+
+        public string MoleLiquidUnit
+        {
+            get { return ScalarUnit(MoleLiquidGuid); }
+        }
+
+        public string MoleLiq1Unit
+        {
+            get { return ScalarUnit(MoleLiq1Guid); }
+        }
+
+        public string MoleLiq2Unit
+        {
+            get { return ScalarUnit(MoleLiq2Guid); }
+        }
+
+        public string MoleSolidUnit
+        {
+            get { return ScalarUnit(MoleSolidGuid); }
         }
 
         /// <summary>
